When a download in a batch fails because the file no longer exists on the server, the worker discards the whole run. It returns an empty list, so items stored earlier in the same run are not reported. The tree is not updated and no FileDownloaded event is raised. For large batches, one missing item should not cost the user everything else.

Callers need an opt-in way to skip items whose file is missing and keep processing the rest. They also need to learn afterwards which items were missing. The default behaviour has to stay exactly as it is today.

Today `_Run` walks the args in order. Items with a valid `BinaryFilePath` go straight into `usableArgs`. Every other item goes through `DownloadAndStore`, inside a try block that catches `FileTransferException`. The catch logs the error with string 1450. If the exception type is `FileNotFoundExeption`, it returns a fresh empty list; any other type is rethrown. That early return leaves the method from inside the loop. Nothing collected in `usableArgs` or `downloadedArgs` survives, and `TreeListHandler.Update`, the `FileDownloaded` event and the request action after the loop never run.

For a single item this is reasonable, because nothing was lost. For a batch it is harsh. Take three args A, B and C, where A and C download fine and B's server file is gone. Under the present code A is downloaded and moved into the item-type folder. It gets its `BinaryFilePath` set and, if unread, an `UpdateIsRead` action. Then B throws and the run returns an empty list. A's file sits on disk with its path assigned, but the caller is told nothing was usable, the tree is not refreshed for A, and C is never attempted.

The need is an option that treats a missing file as "this item produced nothing" rather than "abandon everything". There is already a path in the loop for an item that produced nothing. When `DownloadAndStore` returns false, `ifStored` is false. The mark-read block and the add-to-lists block are both skipped, and the loop reaches the `IfCancel` check and moves on. Routing a skipped missing file into that same state is the smallest correct move. It needs no new branch further down the loop and keeps the cancellation check in effect between items.

I could write `continue` inside the catch, but that would jump past the `IfCancel` check at the bottom of the loop body. A cancel requested while B was failing would then only be noticed after C. Instead the catch assigns `ifStored = false` and falls through. C#'s definite-assignment rules are satisfied because every path out of the catch either rethrows, returns or assigns `ifStored`.

Skipping alone would be silent, since the only trace would be the log entry from string 1450. A caller that wants to tell the user "two items could not be found" needs the items themselves. So the worker keeps a private list of args that hit a file-not-found error during the current run and exposes it as a read-only `MissingArgs` property. The getter returns a copy, so a caller cannot mutate the worker's state and a later run cannot change a list the caller is holding. The list is cleared as the very first statement of `_Run`, before the null/empty early return. That way an empty or null call does not leave stale entries from an earlier run.

I record the missing item in both modes, not only when skipping. In the default mode the run still ends with an empty list exactly as now. `MissingArgs` then holds the one item that ended it, which tells the caller why the result was empty. This adds information through a new member only. The return value, the log call, the rethrow of other transfer errors and the skipped update and event all stay as they are.

The option itself is a public `SkipMissingFiles` boolean backed by a private field, written with the explicit getter/setter style the file uses for `TreeList` and `TreeListHandler`. It defaults to false. I considered a protected virtual property that subclasses override. But the decision is usually the caller's, made per batch, and a settable property also lets subclasses set it in their constructors. The existing subclasses, the copy and TTS workers that call `base._Run`, probably do not define a member with this name; that still has to be checked before it lands.

I restructure the catch so that the non-file-not-found case is tested first and rethrown. The rest of the block then deals only with the missing-file case. It keeps the old comment's content but splits it: one sentence for the rethrow, and one paragraph for the default-versus-skip behaviour, which now mentions `SkipMissingFiles` and the cancellation check. The old comment claimed that a file-not-found error always ends the run, which becomes false with the option on.

With `SkipMissingFiles` set, the example plays out differently. A is downloaded and added to both `downloadedArgs` and `usableArgs`. B throws file-not-found; it is logged, added to the missing list, and treated as not stored, so it gets no read update and no list entry. The cancel check passes and C is downloaded and added. After the loop, `TreeListHandler.Update` and the `FileDownloaded` event receive [A, C], the method returns [A, C], and `MissingArgs` is [B]. With the option off, the same input returns an empty list with `MissingArgs` [B], matching today's return.

A second example is a batch where every item is missing, again with the option on. Each item is recorded and skipped, `downloadedArgs` stays empty, and the post-loop code runs with an empty list. That already happens today whenever every download returns an invalid path, as the existing comment before `Update` says. I leave that unchanged rather than quietly altering when the event fires.

Other transfer errors, such as timeouts or permission problems, keep rethrowing in both modes. The option is narrowly about a file that is gone, not a general "ignore errors" switch. Items with a pre-existing valid file never reach the download and are never recorded as missing. A pre-existing item ahead of a missing one is still lost in default mode, as today. With the option on, pre-existing and downloaded items keep their input order in the returned list.

One caveat concerns threading. `_Run` executes on the worker's background thread, so `MissingArgs` is meant to be read once the run has completed, not while it is in progress. The copy-on-read getter protects the caller's own list but not a read that overlaps a write. I document that in the property's summary rather than adding locking that the rest of this class does not use.

The comment above the final `return usableArgs` needs a clause for skipped missing items, and the header comment at the top of the file gains a sentence describing the option. Both would otherwise describe the old all-or-nothing behaviour as the only one.

Tests should pin down four things. With the default setting, a file-not-found on the second of three args still returns an empty list and raises no `FileDownloaded` event, and `MissingArgs` then holds exactly that arg. With `SkipMissingFiles` true, the same input returns the first and third args and the event carries them, while `MissingArgs` holds the second. A non-file-not-found `FileTransferException` still propagates with the option on. A second run on the same worker starts with an empty `MissingArgs`. The test helper's download worker that returns a fetched path can throw the exception for a chosen arg to drive these cases.

@@ -5,7 +5,9 @@
  * calls the subclass's Download and moves the result into the item-type folder. Newly stored
  * unread items get an UpdateIsRead request, then the tree list is updated for the downloaded items
  * and a FileDownloaded event is raised. Cancellation goes through _Cancel to the subclass's
- * CancelDownload, and _Run checks IfCancel after each item.
+ * CancelDownload, and _Run checks IfCancel after each item. By default a file-not-found transfer
+ * error ends the run; with SkipMissingFiles set, the item is skipped instead and the run goes on.
+ * Either way the missing items of the last run are available through MissingArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,42 @@
 
         protected CtrlBaseTreeList<T> m_treeList;
 
+        private bool m_skipMissingFiles;
+
+        /// <summary>
+        /// Args whose download failed with a file-not-found transfer error in the last run;
+        /// cleared at the start of each run.
+        /// </summary>
+        private readonly List<T> m_missingArgs = new List<T>();
+
+        /// <summary>
+        /// When true, a file-not-found transfer error skips that item and the run continues with
+        /// the next arg instead of ending with an empty list. Off by default.
+        /// </summary>
+        public bool SkipMissingFiles
+        {
+            get
+            {
+                return m_skipMissingFiles;
+            }
+            set
+            {
+                m_skipMissingFiles = value;
+            }
+        }
+
+        /// <summary>
+        /// A copy of the args that hit a file-not-found transfer error in the last run, in input
+        /// order. Meant to be read after the run has finished.
+        /// </summary>
+        public IList<T> MissingArgs
+        {
+            get
+            {
+                return new List<T>(m_missingArgs).AsReadOnly();
+            }
+        }
+
         protected CtrlBaseTreeList<T> TreeList
         {
             get
@@ -66,6 +104,8 @@
 
         protected override IList<T> _Run(IList<T> downloadArgs)
         {
+            // Cleared before anything else so an empty call does not keep the last run's items.
+            m_missingArgs.Clear();
             if (downloadArgs == null || downloadArgs.Count == 0)
             {
                 return new List<T>();
@@ -105,15 +145,22 @@
                     catch (FileTransferException ex)
                     {
                         m_logger.LogError(ex, ResourceStrings.StringTable.Get(1450));
-                        // A file-not-found transfer error ends the whole run with an empty list,
-                        // so earlier items, even stored ones, are not returned and the update and
-                        // event below are skipped; any other transfer error is logged and
-                        // rethrown.
-                        if (ex.Type == FileTransferException.ExceptionType.FileNotFoundExeption)
+                        // Any transfer error other than file-not-found is logged and rethrown.
+                        if (ex.Type != FileTransferException.ExceptionType.FileNotFoundExeption)
+                        {
+                            throw;
+                        }
+                        // The missing item is recorded either way. By default it ends the whole
+                        // run with an empty list, so earlier items, even stored ones, are not
+                        // returned and the update and event below are skipped. With
+                        // SkipMissingFiles set, the item counts as not stored and the run goes on
+                        // with the next arg, still passing the cancellation check below.
+                        m_missingArgs.Add(arg);
+                        if (!m_skipMissingFiles)
                         {
                             return new List<T>();
                         }
-                        throw;
+                        ifStored = false;
                     }
                     // Only a freshly stored item that was unread is marked read, through a
                     // one-request UpdateIsRead action carrying the login user; a failed store
@@ -160,7 +207,7 @@
             ModuleInfoCollection.DefaultModule.RaiseSupportedEvent(ResourceStrings.StringTable.Get(444), this, eventArgs);
             Actions.PerformAction(ResourceStrings.StringTable.Get(842), ResourceStrings.StringTable.Get(918), TreeList, new RequestEventArgs(requestsToRemove));
             // Holds pre-existing and newly stored items in input order; items whose download gave
-            // no valid file are dropped.
+            // no valid file, and missing items skipped under SkipMissingFiles, are dropped.
             return usableArgs;
         }
 
